A reward item shortens any amount of 1000 or more to whole thousands, so 2500 reads as 2 and 1999 reads as 1. The player is told less than the reward really holds, and a screen has no way to ask for anything more exact. Let whoever sets up a reward item choose how large amounts are written: whole thousands as now, thousands with one decimal, or the full number. The choice should be possible in the inspector and from code, and should also apply to an item already on display. Items that choose nothing must look exactly as today.

The count label is built inside UpdateContent. An amount below 1000 is written as it stands. Anything else is divided by 1000 and handed to the localized key new_activity_rewards_num_k. The division is an integer one, so the remainder is gone before the text is made, and nothing downstream can bring it back.

For a reward display that loss matters. With gs.num at 2500 the key receives "2", and with 1999 it receives "1", so nearly half of the second reward disappears from the label. A reward of 2000 and one of 2999 look identical. The short form is still reasonable where the icon is small, so I don't want to abolish it. What is missing is a choice.

I considered simply changing the existing form to show a decimal everywhere. That would alter the text of every item of 1000 or more already on screen, and a longer string may not fit a label that was sized for one or two digits. The recharge panel fills several of these items through UpdateContent with only a goods spec, and it should keep getting the same labels. So the present form becomes the default of a three-way setting, and the other two forms have to be asked for.

An enum suits this better than a pair of booleans. The three forms exclude each other, and a flag for decimals beside a flag for full numbers would leave a meaningless fourth combination. I nest it in the class because it describes only this item's label. Thousands comes first, so its underlying value is zero and agrees with the field's explicit initial value.

The setting needs two ways in. A serialized field lets a prefab carry its own choice without code. The recharge panel, however, gets the component through Pool.GetComponent, which probably adds it when the object has none; in that case there is no inspector value to set beforehand. A public numStyle property over the same field covers that, and a panel can assign it before or after filling the item.

Assigning after filling is the case that needs extra state. Today the amount lives only in the gs argument and is forgotten once UpdateContent ends, so a later change of style would have nothing to format. I therefore keep the amount in _showingNum beside _showingGoods. I store the number and not the whole spec, because the label needs nothing else and a held spec could be changed by its owner afterwards. The field is a long, which accepts an int amount without a cast and writes the same digits.

The setter has to be careful about when it touches the label. Before the first UpdateContent there is no item, and rewriting the label then would put a stray 0 on it. UpdateContent also assigns showingGoods before it returns on a null item, so an unknown id leaves showingGoods null while _showingNum still belongs to the previous reward. Refreshing only when showingGoods is not null handles both situations: the style is remembered and takes effect at the next successful fill. Assigning the value already in force does nothing.

Formatting moves into one method, FormatNum, with RefreshNumLabel writing its result to the label. UpdateContent and the setter both go through RefreshNumLabel, so the two routes can't drift apart. UpdateContent now records the amount where it used to build the string and refreshes the label at its end, the same point at which the text was assigned before.

For the decimal form I stay with integer arithmetic: the remainder after the thousands, divided by 100, gives the tenth. Going through a float and a format string would round, so 2999 would come out as 3.0 and promise more than the player receives. Cutting the digits off keeps the label at or below the true amount, which is also how the whole-thousands form behaves. It keeps the separator a plain point regardless of the device's culture as well. If some language needs a comma there, that would be a separate decision.

Taking 2500 through the new lines: the default gives 2500 / 1000, so the key gets "2" as it does now. With one decimal, 2500 % 1000 is 500 and 500 / 100 is 5, so the key gets "2.5". In full, the label reads "2500" and the localized key is not used, since there is no thousands suffix to attach. For 1999 the three results are "1", "1.9" and "1999", the first two passed through the key.

The edges follow from the same arithmetic. A tenth of zero is left out, so 2000 gives "2" and not "2.0", and 2050 also gives "2" because its remainder is below 100. That means the decimal form can still hide up to 99 units; a screen that needs exactness should pick the full form. An amount of 999 is written as "999" in every style, and 1000 is the first one the setting affects.

The localized key itself needs no change, because it already takes its number as a string. I'd still check that each translation reads well with a decimal inside it, and that a label wide enough for "2" has room for "12.5" or a full number on any prefab that opts in. Neither matters for items that stay on the default.

A test should pin the default first: 999, 1000, 1999 and 2500 must produce the labels they produce today with numStyle never assigned. Next come the decimal cases 2000, 2050, 2500 and 2999, the last expecting 2.9 to fix the rounding direction. Finally it should change numStyle on a filled item and expect the label to follow, then do the same before any fill and after an unknown id and expect the label to stay untouched.

@@ -2,13 +2,29 @@
  * Shows one reward item. UpdateContent resolves a goods id to an entity, sets its sprites and
  * count label, and for type 6 lays out a centered star row from the hero's base star count.
  * Clicking opens the rewards info panel with the entity shown last; Start adds the click handler
- * and OnDestroy removes it.
+ * and OnDestroy removes it. numStyle chooses how amounts of 1000 or more are written on the count
+ * label; by default they are cut to whole thousands.
  */
 using UnityEngine;
 using Basic.Managers;
 
 public class HeroRewardItem : MonoBehaviour
 {
+    /// <summary>
+    /// How an amount of 1000 or more is written. Smaller amounts are always written in full.
+    /// </summary>
+    public enum NumStyle
+    {
+        /// <summary>Whole thousands, rounded down: 2500 gives 2.</summary>
+        Thousands,
+
+        /// <summary>Thousands with one decimal, rounded down: 2590 gives 2.5, 2000 gives 2.</summary>
+        ThousandsWithTenth,
+
+        /// <summary>Every digit, without the thousands text: 2500 gives 2500.</summary>
+        Full
+    }
+
     private Layout_HeroRewardItem _mLayout;
     private Layout_HeroRewardItem _layout
     {
@@ -52,6 +68,27 @@
             return _layout.numLabel;
         }
     }
+
+    /// <summary>
+    /// The way large amounts are written on the count label. It can be set in the inspector or from
+    /// code; a change from code also rewrites the label of the item being shown.
+    /// </summary>
+    [SerializeField]
+    private NumStyle _numStyle = NumStyle.Thousands;
+    public NumStyle numStyle
+    {
+        get { return _numStyle; }
+        set
+        {
+            if (_numStyle == value) return;
+            _numStyle = value;
+            // Without a shown item there is no amount to rewrite; the next UpdateContent uses the
+            // new style.
+            if (showingGoods != null)
+                RefreshNumLabel();
+        }
+    }
+
     public Phalanx stars
     {
         get
@@ -62,6 +99,12 @@
 
     private GoodsEntity _showingGoods;
     public GoodsEntity showingGoods { get { return _showingGoods; } private set { _showingGoods = value; } }
+
+    /// <summary>
+    /// The amount last shown, kept so the label can be rewritten when numStyle changes. Only
+    /// meaningful while showingGoods is not null.
+    /// </summary>
+    private long _showingNum;
 
     /// <summary>
     /// The star row's original x, captured on first use, so every later recentering starts from the
@@ -85,6 +128,33 @@
         Pool.GetUI("GUI_NewActivityRewardsItemInfoPanel").GetComponent<NewActivityRewardsItemInfoPanel>().UpdateContent(showingGoods);
     }
 
+    private void RefreshNumLabel()
+    {
+        numLabel.text = FormatNum(_showingNum);
+    }
+
+    /// <summary>
+    /// Writes an amount in the current numStyle. Shortened amounts go through the localized key and
+    /// are always rounded down, so the label never promises more than the reward holds.
+    /// </summary>
+    private string FormatNum(long num)
+    {
+        if (num < 1000 || numStyle == NumStyle.Full)
+            return num.ToString();
+
+        string thousands = (num / 1000).ToString();
+        if (numStyle == NumStyle.ThousandsWithTenth)
+        {
+            // Integer arithmetic cuts the rest off, so 2999 becomes 2.9 and not 3.0. A zero tenth
+            // is left out.
+            long tenth = num % 1000 / 100;
+            if (tenth > 0)
+                thousands += "." + tenth.ToString();
+        }
+
+        return OTManager.Get("new_activity_rewards_num_k", thousands);
+    }
+
     public void UpdateContent(GoodsSpec gs)
     {
         var item = ItemManager.instance.GetGoodsEntity(gs.goodsId);
@@ -94,17 +164,7 @@
         if (item == null) return;
         UIUtil.SetItemSprite(icon, frame, part, item);
 
-        string numberLabel = string.Empty;
-        // Amounts of 1000 or more are shown in thousands through the localized key, using integer
-        // division, so 2500 becomes 2.
-        if (gs.num < 1000)
-        {
-            numberLabel = gs.num.ToString();
-        }
-        else
-        {
-            numberLabel = OTManager.Get("new_activity_rewards_num_k", (gs.num / 1000).ToString());
-        }
+        _showingNum = gs.num;
 
         if (item.type == 6 && stars != null)
         {
@@ -123,6 +183,6 @@
         }
 
 
-        numLabel.text = numberLabel;
+        RefreshNumLabel();
     }
 }
